Camera sensitivity is edited through separate X and Y fields, so players who want the same sensitivity on both axes have to type the value twice. If they forget, the camera turns at different speeds horizontally and vertically. A field should optionally keep both axes linked: typing a value into either one applies it to both, and the other field shows the new value immediately.

Today the XSpeed branch of CharacterValueChanged writes the typed value divided by 100 into mouseSensitivity.x and controllerSensitivity.x and does nothing else. The YSpeed branch does the same for y. The two axes are completely independent, and nothing in those branches tells the other field that anything changed. The class already has the right tool for that last part. The static updateExternalValue event carries a slingshotValueType, and each instance handles it by refreshing its own text only when the type matches myType. Nothing in this code raises it, though.

I want an inspector flag, linkAxes, so that a designer can tick it on both sensitivity fields. It has to be opt-in, because some setups deliberately use different X and Y speeds and must keep working as they do now. The flag defaults to false, so existing scenes behave exactly as before. I considered a single combined "sensitivity" value type, but that would add an enum member, and other scripts and serialized scenes probably depend on those values. The flag leaves the enum and the MinPower, MaxPower and SneakSpeed branches alone.

When the flag is set, the X branch also writes the same divided value to the y components of both sensitivities and then raises updateExternalValue with YSpeed. The Y branch mirrors this for X. Raising the event makes the other field's UpdateExternalValueChange call UpdateValue, which rewrites its text from mouseSensitivity. One risk remains. If the InputField is wired to onValueChanged rather than onEndEdit, setting the other field's text probably calls that field's CharacterValueChanged. With linkAxes also set there, it would write back and raise the event again, and float rounding could keep the two fields bouncing. To stop that, I set a static refreshingLinkedField flag around the event call and skip the linking step while it is true. The refreshed field may still store its own axis from text equal to what is already stored, which is harmless. I also skip the event when it has no subscribers, so it never hits a null delegate.

Example: X shows 2 and Y shows 1, so mouse y is 0.01. The player types 3 into the X field. Today mouse x and controller x become 0.03, y stays 0.01, and the Y field still shows 1. With linkAxes set, mouse and controller x and y all become 0.03, and the Y field is rewritten to 0.03 × 100, which displays as 3. If the flag is off, the result matches today's. Text that fails to parse still changes nothing, because the linking code sits inside the TryParse branch.

A test should cover four cases. With linkAxes off, editing X leaves y untouched. With it on, editing either axis sets all four components and refreshes only the other axis's field. The MinPower, MaxPower and SneakSpeed fields ignore the raised event. Re-entrant refreshes stop after one step. The comment about X setting both mouse and controller sensitivity needs to mention the linked case as well.

@@ -12,6 +12,10 @@
     public Slingshot mySlingshot;
     public CInputToCMachinePOVInput myCameraControl;
     public InputField myIF;
+    // When set on an XSpeed or YSpeed field, a value typed here is applied to both camera axes
+    // and the field for the other axis is refreshed.
+    public bool linkAxes;
+    static bool refreshingLinkedField;
     void OnEnable() {
         updateExternalValue += UpdateExternalValueChange;
         // Refreshes on PlayerMovement.defaultSet even though no PlayerMovement is referenced here.
@@ -92,14 +96,35 @@
             }
             else if (myType == slingshotValueType.XSpeed) {
                 // The X value sets both mouse and controller sensitivity. Typing 2 stores 0.02 in
-                // both, but only the mouse value is read back for display.
+                // both, but only the mouse value is read back for display. With linkAxes set, the
+                // Y values are set the same way.
                 myCameraControl.mouseSensitivity.x = tempVal / 100f;
                 myCameraControl.controllerSensitivity.x = tempVal / 100f;
+                if (linkAxes && !refreshingLinkedField) {
+                    myCameraControl.mouseSensitivity.y = tempVal / 100f;
+                    myCameraControl.controllerSensitivity.y = tempVal / 100f;
+                    RefreshLinkedField(slingshotValueType.YSpeed);
+                }
             }
             else if (myType == slingshotValueType.YSpeed) {
                 myCameraControl.mouseSensitivity.y = tempVal/ 100f;
                 myCameraControl.controllerSensitivity.y = tempVal / 100f;
+                if (linkAxes && !refreshingLinkedField) {
+                    myCameraControl.mouseSensitivity.x = tempVal / 100f;
+                    myCameraControl.controllerSensitivity.x = tempVal / 100f;
+                    RefreshLinkedField(slingshotValueType.XSpeed);
+                }
             }
         }
     }
+
+    // Refreshes the other axis field without letting it link back to this one.
+    void RefreshLinkedField(slingshotValueType otherType) {
+        if (updateExternalValue == null) {
+            return;
+        }
+        refreshingLinkedField = true;
+        updateExternalValue(otherType);
+        refreshingLinkedField = false;
+    }
 }
